The TPS measurement flyout always offers every measurement in the document's query cache that passes the optional measurement filter. In a document with a long history, the user has to scroll through years of entries to reach the few that matter. Let the owner of an existing flyout view model limit the choice to a time period, open at either end if wanted, change or lift that limit later, and have the list follow at once. Both limits count as inside the period, and a reversed period is refused. Without a period, the list stays as it is today.

LoadItems starts from everything in this.DocumentContext.QueryCache.TPSMeasurements, applies MeasurementFilter when there is one, sorts by time, wraps each measurement in a FlyoutTreeItem and replaces AllItems with the result. The only thing that narrows the list is that inherited filter. The class knows that time is what orders these measurements, yet it offers no way to say which stretch of time is of interest, so the list simply grows with the document.

One could argue that a caller can put a date comparison into the filter. That works for a fixed condition, but it mixes two questions: which measurements are suitable at all, and which period the user is looking at. The second changes while the program runs. A predicate with captured dates would also need someone to trigger a reload whenever those dates move, and LoadItems is protected, so an outside owner cannot do that directly.

That decides the shape. TPSMeasurementPickerControl keeps its view model in a readonly field and exposes it through FlyoutViewModel, so the period has to be changeable on an existing instance. A further constructor would not serve that case. It would also carry a risk: if the base constructor already calls LoadItems, which I would have to check, values assigned in this class's constructor body would arrive after the first load. A public method that stores the period and then calls LoadItems is right whichever moment the base class picks for its own load.

I take both limits in one call, RestrictToPeriod, rather than through two settable properties. With separate setters, moving from one period to a later one would pass through an intermediate state that might be reversed, and the list would be built twice. The two values stay readable as EarliestTime and LatestTime, with private setters. They raise no change notification, which is acceptable because the visible effect travels through AllItems; a view that wants to bind to the limits themselves would need more.

Both limits are nullable, and null means open on that side, so passing null twice lifts the restriction. The check for a reversed period is earliest > latest, which is false as soon as either side is null, so open periods pass without special handling. Equal limits are allowed and select exactly that instant. A reversed period throws an ArgumentException before anything is stored, so the previous period and the current list survive the mistake. Quietly showing an empty list instead would look like a document without measurements.

Take three measurements, at 08:00 on 1 March, 12:00 on 5 March and 16:00 on 9 March, with no filter. Today all three appear, always. With an earliest time of 12:00 on 5 March and no latest time, the second and third remain, because the comparison is >= and the limit itself counts. With no earliest time and a latest time of 5 March at midnight, only the first remains. That last case matters for callers: a bare date means its first instant, so whoever wants the whole day has to pass its end. I leave that to the caller, since rounding here would spoil exact limits.

Inside LoadItems the period goes ahead of the filter. Two time comparisons are cheap, while the predicate may do anything, so it need not see measurements that the period has already ruled out. The set that remains is the same in either order as long as the predicate depends only on the measurement. With neither limit set, both new conditions are skipped and the filter receives the same sequence as now. The sort by time is untouched. The comparison takes times as they are, so the limits should be given on the same clock as the measurements.

The opening comment of the file describes what LoadItems applies, and the comment above the assignment to AllItems lists when the list ends up empty. Both need to mention the period, or they become false. One thing still has to be checked in the base class: what happens to a current selection when AllItems is replaced by a list that no longer contains it. I do not touch the selection here.

Tests should pin down that the list is unchanged without a period, that a measurement exactly on either limit is kept, that each side can be open alone, and that the period and the filter combine. They should also show that calling with two nulls brings the full list back, that a period covering nothing gives an empty list rather than null, and that a reversed period throws while EarliestTime, LatestTime and AllItems keep their former values.

@@ -1,6 +1,7 @@
 /*
  * Fills the selection flyout with the TPS measurements held in the document context's query cache.
- * LoadItems applies the optional MeasurementFilter inherited from the base class, sorts the result
+ * LoadItems applies the optional period set through RestrictToPeriod and then the optional
+ * MeasurementFilter inherited from the base class, sorts the result
  * by time, wraps each measurement in a FlyoutTreeItem and publishes the list through AllItems.
  */
 using System;
@@ -17,6 +18,20 @@
     /// </summary>
     public class SelectTPSMeasurementFlyoutViewModel : SelectMeasurementFlyoutViewModel<TPSMeasurement>
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Start of the offered period (inclusive), or null if the period has no start.
+        /// </summary>
+        public DateTime? EarliestTime { get; private set; }
+
+        /// <summary>
+        /// End of the offered period (inclusive), or null if the period has no end.
+        /// </summary>
+        public DateTime? LatestTime { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,6 +55,30 @@
 
         #endregion
 
+        #region Public Members
+
+        /// <summary>
+        /// Offers only measurements taken within the given period and reloads the items.
+        /// Passing null for both limits lifts the restriction.
+        /// </summary>
+        /// <param name="earliest">Start of the period (inclusive), or null for no start.</param>
+        /// <param name="latest">End of the period (inclusive), or null for no end.</param>
+        public void RestrictToPeriod(DateTime? earliest, DateTime? latest)
+        {
+            // The comparison is false if either limit is null, so open periods always pass.
+            if (earliest > latest)
+            {
+                throw new ArgumentException("The start of the period must not be after its end.", "earliest");
+            }
+
+            this.EarliestTime = earliest;
+            this.LatestTime = latest;
+
+            this.LoadItems();
+        }
+
+        #endregion
+
         #region Protected Members
 
         /// <summary>
@@ -50,6 +89,19 @@
             var items = new List<FlyoutTreeItem>();
 
             IEnumerable<TPSMeasurement> measurements = this.DocumentContext.QueryCache.TPSMeasurements;
+
+            // The period comes first, so the filter only sees measurements within it.
+            if (this.EarliestTime.HasValue)
+            {
+                DateTime earliest = this.EarliestTime.Value;
+                measurements = measurements.Where(tp => tp.DateTime >= earliest);
+            }
+
+            if (this.LatestTime.HasValue)
+            {
+                DateTime latest = this.LatestTime.Value;
+                measurements = measurements.Where(tp => tp.DateTime <= latest);
+            }
 
             if(this.MeasurementFilter != null)
             {
@@ -65,8 +117,8 @@
                 items.Add(new FlyoutTreeItem(tp));
             }
 
-            // The whole list is replaced; if the cache is empty or the filter rejects every
-            // measurement, AllItems becomes an empty list rather than null.
+            // The whole list is replaced; if the cache is empty or the period and the filter
+            // leave no measurement, AllItems becomes an empty list rather than null.
             this.AllItems = items;
         }
 
